The quest screen fills its list once and then sits idle. If the quest kind in game data changes while the screen is open, the player keeps looking at the list for the old kind until some other code remembers to ask for a new setup.

Please add an opt-in setting, off by default and available in the inspector, that makes the screen keep up with the quest kind by itself. When it is on and the new kind has no list of its own, the old list should be hidden rather than left up. With it off, everything must behave as it does today.

The Update method is a two-state machine. In Scene.Update it reads m_questKind from game data, branches on it, and then moves to Scene.Wait. In Scene.Wait it does nothing but break. The kind is therefore looked at only when a setup runs, and nothing remembers which kind that setup was for. The only way back is the public scene field, which other code has to set to Scene.Update.

That puts the burden on whoever changes the kind. Writing m_questKind is not enough; the writer also has to hold a reference to this component and know about its scene field. If that second step is forgotten, the list and the game data disagree with no sign of it. The screen already reads the kind itself, so it is the natural place to notice a difference.

I want a public bool, followQuestKind, and a private lastQuestKind that records what the latest setup read. In Scene.Wait, if the flag is on and the current kind differs from the recorded one, scene goes back to Scene.Update. The setup then runs on the next frame, exactly as it does when other code asks for it, so there is still one path that builds the list. Calling the setup directly from the waiting branch would save a frame but would give me a second path to keep in step.

The flag defaults to false because always following could disturb existing flows. I know that StatusDivide puts questMain into SetList directly, without going through scene. If some flow changes the kind and also does that, following would set the list up a second time. Whether any flow really combines the two still has to be checked before the flag is turned on in a scene, and being opt-in keeps that decision with whoever enables it.

Kinds without a case need thought. Today such a kind leaves questMain untouched while scene still moves to Scene.Wait. For a screen that claims to follow the kind, that would leave the previous kind's list on display, which is the very mismatch I am removing. So a default branch hides questMain, but only when the flag is on. I record the kind before branching, whether or not it has a case; otherwise an unlisted kind would differ from the record forever and the screen would bounce between the two states on alternate frames.

Take a screen that was set up with QuestKind.Own, after which m_questKind changes to another kind that has a case. Under the present lines scene is Scene.Wait, each frame breaks at once, and the Own list stays. With the flag on, the next waiting frame sees that the kind is not Own and sets scene to Scene.Update; the frame after that records the new kind, sets up the list and returns to Scene.Wait. If the new kind has no case, the present lines again keep the Own list, while the new ones call setActive(false) on questMain and then wait quietly. With the flag off, both inputs give what they give now.

Recording happens regardless of the flag. If the kind changes while the flag is off and the flag is switched on later, the difference is still there to be found and the list catches up. When other code changes the kind and sets scene to Scene.Update itself, that setup records the new kind, so no second one follows. The extra read of game data per frame happens only with the flag on, because the flag is tested first.

Tests should pin down that with the flag off a changed kind leaves scene at Scene.Wait, and that with it on one change leads to exactly one new setup. They should also cover an unlisted kind hiding the list once and then settling, and a return to a listed kind bringing the list back. The comment at the top of the class and the one above the inner switch both describe the old rule, so they need to mention the setting too.

@@ -2,8 +2,8 @@
  * Sets up the quest screen when the Unity scene starts. Start plays background music, creates a
  * root "GUI" object and builds each sub-view, shows the short menu and removes the loading view.
  * On the first Update it activates the quest list view and puts it in list mode, then switches to
- * Wait, so later frames do nothing until scene is set back to Update. OnDestroy removes the GUI
- * root.
+ * Wait, so later frames do nothing until scene is set back to Update. With followQuestKind on, a
+ * change of the quest kind in game data sets it back as well. OnDestroy removes the GUI root.
  */
 using UnityEngine;
 
@@ -19,6 +19,17 @@
 	/// frame.
 	/// </summary>
 	public Scene scene;
+
+	/// <summary>
+	/// When true, the list follows the quest kind in game data: a change seen while waiting runs
+	/// the list setup again on the next frame, and a kind without a list hides questMain.
+	/// When false, other code has to set scene back to Update after changing the kind.
+	/// </summary>
+	public bool followQuestKind = false;
+
+	// The quest kind that the latest list setup read. It is kept even while followQuestKind is
+	// off, so that turning the option on later still notices an earlier change.
+	private QuestKind lastQuestKind;
 
 	public GameObject GUI {
 		get;
@@ -109,9 +120,11 @@
 		switch( scene ){
 		case Scene.Update:
 
-                // The quest kind is read from game data each time this runs. A kind not listed
-                // here leaves questMain untouched, but scene still moves to Wait.
-                switch (AppFunc.Instance().getGameData().m_questKind)
+                // The quest kind is read from game data each time this runs and kept for the
+                // comparison in Wait. A kind not listed here leaves questMain untouched, or hides
+                // it when followQuestKind is on; scene moves to Wait either way.
+                lastQuestKind = AppFunc.Instance().getGameData().m_questKind;
+                switch (lastQuestKind)
                 {
                     case QuestKind.Own:
                         {
@@ -135,10 +148,24 @@
                             
                             break;
                         }
+                    default:
+                        {
+                            // A list still on screen belongs to another kind, so take it down.
+                            if (followQuestKind)
+                            {
+                                this.questMain.setActive(false);
+                            }
+
+                            break;
+                        }
                 }
 				scene = Scene.Wait;
 				break;
 			case Scene.Wait:
+				// Only ask for the setup here; it runs on the next frame, as when other code asks.
+				if (followQuestKind && AppFunc.Instance().getGameData().m_questKind != lastQuestKind) {
+					scene = Scene.Update;
+				}
 				break;
 		}
 	}
